The mini-game tests reach only a small part of what each game does. Paint Splat is squeezed almost only on the blue tube, so nothing checks that yellow and red also wait out the intro, squirt, run dry on the third squeeze and refill on restart. The jigsaw is completed only for stage 11, while the other puzzle stages are just opened and left. Dropping a piece on nothing is barely covered. I want every tube, every puzzle stage and the stray-drop path in both drag games played through. A regression in any of them should fail a test.

The fixture has two drag games and a tube game, and the tests cover each one unevenly. For Paint Splat, the first test ignores a blue tap during the intro and squeezes blue until it reports tubeempty. It then restarts and sees blue start again at squirt1. The recipe test presses yellow and red, but only as far as one goal's recipes need, and it checks only youmatched and the colour. Nothing checks that a yellow or red tap during the intro is ignored. Nothing checks that those tubes squirt on their own Toothpastes entry, run dry on the third squeeze, or refill on restart.

For the jigsaw, PuzzlePiecesDroppedOnThePromptSnapAndTheLastEndsTheGame plays stage 11 through two rounds. The other test works on stage 14's nine cells but never completes it. Screens names three puzzle stages, ids 11, 14 and 15. The stage loop at the end only opens each one, compares the tray's child count with (level+2)^2 and leaves. So the largest puzzle, and the claim that the last piece ends the round at every size, are never exercised.

The drag helper already handles a null target: its comment says the drop lands on nothing and the piece goes back where it came from. No test calls it that way. The only stray drop is stage 14's cell 1, sent by hand. Round And Round never checks that a tray piece dropped on nothing returns to its own slot and stays draggable.

I keep every existing test as it is, apart from routing repeated logic through helpers, and add cases beside them. The level arithmetic, SubTitle less 3201, sits inline in the stage loop. The cell count formula lives only in a comment and an inline product. I lift both into levelOf and cellCount next to Screens, so the new puzzle tests and the stage loop compute sizes the same way. The stage loop keeps its assertion, now as Assert.Equal(cellCount(id), trayCount()), which is the same value against the same child count.

I derive the list of puzzle stages from Screens with Enumerable.Range(1, Screens.Length - 1) filtered on "UIPuzzle", rather than writing 11, 14 and 15 by hand. A stage added to Screens is then played too. The field has to come after Screens, because static initialisers run in textual order. To keep the derived loop from silently running zero times, the new test first asserts that the list equals { 11, 14, 15 }, which is what the present Screens array gives.

For the tubes I use a fresh play(8) per tube instead of one game. The tubeempty voice is a single AudioMgr child. If blue had just run dry, its clip might still be playing when yellow is checked, and voice("tubeempty") would pass for the wrong reason. A fresh game per tube also means each tube starts full and no paint carries over.

The timings copy the first test. There is an ignored tap during hiquack, then three seconds for the goal. A counted tap should start QuackJump at once; the first test's check that QuackJump shows "x to b" right after the tap implies this. Then comes a wait of at least 1.4 seconds before the squirt1 check. After that, one more press must not say tubeempty and the third tap, with a one-second wait, must. The restart part mirrors the blue one: restart with two seconds, paint and restart button hidden, eight seconds until the goal is active again, one more second, then squirt1 on the same tube. I index Toothpastes by the tube number because Tubes and Toothpastes share the blue, yellow, red order; the first test reads Toothpastes[0] for blue.

For the jigsaw I add a place helper, which drags onto the prompt and asserts that the piece now sits under Board at its RightPos, and a trayCount helper. The first puzzle test's four inline lines become place(k), with the same assertions, and its initial count of 4 goes through trayCount.

The new full-play test loops over every puzzle stage and plays both rounds. Before each placement it first drops the piece on nothing with drag(Tray + k, null). The piece must then be back under Grid at DDS.DropScale with no Prompt left, and the tray still holds count − k pieces. Then place(k) must leave count − k − 1. For the 4-cell stage at k = 3 that means one piece in the tray before and none after. After the last piece, and the same 0.2-second wait the first test uses, I assert that UINext is visible before tapping Next or Close. The first test only inferred this from a successful tap. The round ends as before, with UIPuzzle gone and UIGames visible.

A second puzzle test covers leaving halfway. It uses one game, like the stage loop. For each puzzle stage it opens the stage, places count / 2 pieces and checks that count − count / 2 remain, then leaves with the back key. For a nine-cell puzzle that places four and leaves five. After reopening, the tray must hold the whole set again and every DragDropPuzzle must sit under Grid. Today nothing pins down that a half-built board is not carried into the next visit. That is probably true because PlayGame builds the screen anew, but it still has to be checked at run time.

For Round And Round, the first test now drops its Drag0 piece on nothing before the Drop3 drop. The piece must come back to Drag0 and still be draggable, after which the existing Drop3 and events.log checks follow unchanged. The ring test, for each topic, drags every draggable piece to nothing. Each must return to the slot it came from and stay draggable, and the count of pieces on the ring must equal the placed value computed before. The drag path is built from the slot's name plus "/RoundAndRoundButton", as the Drag0 path is built. This assumes every tray slot is a direct child of GameGroup, as Drag0 is, which probably holds for all DragAy entries. I name the lambda parameters and loop variables so they do not clash with the p and slot names already used in that block.

The edge cases I keep in view are these. A stray drop must not change the tray count, and the prompt must be gone after it; stage 14's hand-sent drop already shows the second. In Round And Round, pieces already on the ring are skipped, because only interactable pieces are dragged. In the halfway test, count / 2 rounds down, so no stage is ever completed by accident.

Nothing outside the test file changes, and no existing assertion is loosened. The old comment on the cell count moves onto cellCount and the level comment is shortened to match the helper. What the new tests pin down is that every tube behaves like blue and every puzzle stage completes at its own size. They also require that a stray drop in either drag game returns the piece unchanged, and that a half-finished puzzle does not survive leaving.

@@ -31,6 +31,31 @@
     static readonly string[] Screens = { null, "UIHopToIt", "UIWhichFish", "UIHouseHunt", "UIQuackSnacks", "UINightLight",
         "UISoundsLikeFun", "UIRoundAndRound", "UIPaintSplat", "UIShadowShapes", "UIMemoryGame", "UIPuzzle", "UIFishSwish",
         "UIQuacksApples", "UIPuzzle", "UIPuzzle", "UIMemoryGame", "UIMemoryGame" };
+
+    /// <summary>
+    /// The stage ids whose game is the jigsaw, read from Screens so that every puzzle stage is
+    /// played at its own size.
+    /// </summary>
+    static readonly int[] PuzzleStages = Enumerable.Range(1, Screens.Length - 1).Where(id => Screens[id] == "UIPuzzle").ToArray();
+
+    /// <summary>
+    /// The level of a stage: its SubTitle less 3201. It chooses the memory level's child and the
+    /// puzzle size.
+    /// </summary>
+    static int levelOf(int id)
+    {
+        return GameData.DStageData[id].SubTitle - 3201;
+    }
+
+    /// <summary>
+    /// The number of cells a puzzle stage deals: a puzzle of level L has (L+2)^2 cells, so level 0
+    /// gives the four of the first puzzle test and level 1 the nine of the second.
+    /// </summary>
+    static int cellCount(int id)
+    {
+        int side = levelOf(id) + 2;
+        return side * side;
+    }
 
     /// <summary>Opens the game of a stage from the games screen, on the stage's page.</summary>
     static void open(int id)
@@ -148,6 +173,49 @@
     }
 
     [Fact]
+    public void PaintSplatEveryTubeWaitsForTheIntroSquirtsAndRunsDryOnTheThirdSqueeze()
+    {
+        // Each tube gets a fresh game, so no squeeze, voice or paint is left over from another
+        // tube and a tubeempty voice can only come from the tube under test.
+        for (int tube = 0; tube < Tubes.Length; tube++)
+        {
+            using (play(8))
+            {
+                UIPaintSplatComponent c = UIPaintSplat.Get.GetComponent<UIPaintSplatComponent>();
+                // A squeeze during the intro voice is ignored whichever tube it is.
+                Assert.True(voice("hiquack"));
+                Game.Tap("UIPaintSplat/" + Tubes[tube]);
+                Assert.False(c.QuackJump.isPlaying());
+                Game.Run(3f);
+
+                // After the goal the first squeeze is counted: the duck jumps at once and, once
+                // the jump is over, this tube's toothpaste squirts and the paint shows.
+                Game.Tap("UIPaintSplat/" + Tubes[tube]);
+                Assert.True(c.QuackJump.isPlaying());
+                Game.Run(1.5f);
+                Assert.Equal("squirt1", c.Toothpastes[tube].sequenceIndexToName(c.Toothpastes[tube].getCurrentSequenceIndex()));
+                Assert.True(c.TexturePaint.gameObject.activeSelf);
+
+                // The second squeeze still finds paint; the third reports the tube as empty.
+                press(tube);
+                Assert.False(voice("tubeempty"));
+                Game.Tap("UIPaintSplat/" + Tubes[tube], 1f);
+                Assert.True(voice("tubeempty"));
+
+                // Restart refills the emptied tube, so its next squeeze starts again at squirt1.
+                Game.Tap("UIPaintSplat/ButtonRestart", 2f);
+                Assert.False(c.TexturePaint.gameObject.activeSelf);
+                Assert.False(c.ButtonRestart.gameObject.activeSelf);
+                Game.Run(8f);
+                Assert.True(c.ChirpGoal.gameObject.activeSelf);
+                Game.Run(1f);
+                press(tube);
+                Assert.Equal("squirt1", c.Toothpastes[tube].sequenceIndexToName(c.Toothpastes[tube].getCurrentSequenceIndex()));
+            }
+        }
+    }
+
+    [Fact]
     public void PaintSplatMatchesBothRecipesOfTheGoalInItsColour()
     {
         using (play(8))
@@ -189,6 +257,11 @@
             RoundAndRoundButton piece = Game.Find("UIRoundAndRound/GameGroup/Drag0/RoundAndRoundButton").GetComponent<RoundAndRoundButton>();
             // The first nine characters of a Bird piece's sprite name are cycleBird.
             Assert.Equal("cycleBird", piece.SpriteItem.spriteName.Substring(0, 9));
+            // A drop on nothing sends the piece back to its own tray slot, where it stays
+            // draggable.
+            drag("UIRoundAndRound/GameGroup/Drag0/RoundAndRoundButton", null);
+            Assert.Equal("Drag0", piece.transform.parent.name);
+            Assert.True(piece.DragDropItem.interactable);
             drag("UIRoundAndRound/GameGroup/Drag0/RoundAndRoundButton", "UIRoundAndRound/GameGroup/Drop3");
             // A drop on a ring slot reparents the piece under that slot.
             Assert.Equal("Drop3", piece.transform.parent.name);
@@ -233,6 +306,16 @@
                 // A piece can be dragged exactly when it sits in a tray slot, so pieces already on
                 // the ring are fixed.
                 Assert.All(pieces, p => Assert.Equal(p.DragDropItem.interactable, c.DragAy.Any(slot => slot.transform == p.transform.parent)));
+                // Every tray piece dropped on nothing goes back to the very slot it came from and
+                // stays draggable, and the ring keeps the pieces it started with.
+                foreach (RoundAndRoundButton stray in pieces.Where(piece => piece.DragDropItem.interactable).ToArray())
+                {
+                    string home = stray.transform.parent.name;
+                    drag("UIRoundAndRound/GameGroup/" + home + "/RoundAndRoundButton", null);
+                    Assert.Equal(home, stray.transform.parent.name);
+                    Assert.True(stray.DragDropItem.interactable);
+                }
+                Assert.Equal(placed, pieces.Count(piece => c.DropAy.Any(ring => ring.transform == piece.transform.parent)));
                 Game.Tap("UIRoundAndRound/ButtonBack");
             }
         }
@@ -244,6 +327,24 @@
     {
         // Finds the piece by name wherever it has been reparented, in the tray or on the board.
         return UIPuzzle.Get.GetComponentsInChildren<DragDropPuzzle>().First(p => p.name == "PuzzleCell" + k);
+    }
+
+    /// <summary>
+    /// Drops tray piece k on the prompt, which appears once its drag begins, and checks that it is
+    /// placed on the board at its RightPos.
+    /// </summary>
+    static void place(int k)
+    {
+        drag(Tray + k, "UIPuzzle/Board/Prompt");
+        // A drop on the prompt moves the piece onto the board at its RightPos.
+        Assert.Same(Game.Find("UIPuzzle/Board").transform, cell(k).transform.parent);
+        Assert.Equal(cell(k).RightPos, cell(k).transform.localPosition);
+    }
+
+    /// <summary>The number of pieces still waiting in the tray.</summary>
+    static int trayCount()
+    {
+        return Game.Find("UIPuzzle/Tray/ScrollView/Grid").transform.childCount;
     }
 
     [Fact]
@@ -256,17 +357,14 @@
             // and Close after the second leaves to the games screen.
             for (int round = 0; round < 2; round++)
             {
-                Assert.Equal(4, Game.Find("UIPuzzle/Tray/ScrollView/Grid").transform.childCount);
+                Assert.Equal(4, trayCount());
                 for (int k = 0; k < 4; k++)
                 {
                     // Pieces waiting in the tray are drawn at the drag-drop scale until they are
                     // placed.
                     Assert.Equal(puzzle.DDS.DropScale, cell(k).transform.localScale.x);
                     Assert.False(UINext.Visible);
-                    drag(Tray + k, "UIPuzzle/Board/Prompt");
-                    // A drop on the prompt moves the piece onto the board at its RightPos.
-                    Assert.Same(Game.Find("UIPuzzle/Board").transform, cell(k).transform.parent);
-                    Assert.Equal(cell(k).RightPos, cell(k).transform.localPosition);
+                    place(k);
                 }
                 Game.Run(0.2f);
                 Game.Tap(round == 0 ? "UINext/ButtonNext" : "UINext/ButtonClose");
@@ -274,6 +372,82 @@
             }
             Assert.False(UIPuzzle.Visible);
             Assert.True(UIGames.Visible);
+        }
+    }
+
+    [Fact]
+    public void PuzzleOfEveryStageDealsItsSizeSendsStrayPiecesBackAndEndsOnTheLastPiece()
+    {
+        // Guards against the loop below running over no stage at all.
+        Assert.Equal(new[] { 11, 14, 15 }, PuzzleStages);
+        foreach (int id in PuzzleStages)
+        {
+            int count = cellCount(id);
+            using (play(id))
+            {
+                UIPuzzle puzzle = UIPuzzle.Get;
+                // Each round deals the stage's whole set; Next after the first deals it again and
+                // Close after the second leaves to the games screen.
+                for (int round = 0; round < 2; round++)
+                {
+                    Assert.Equal(count, trayCount());
+                    for (int k = 0; k < count; k++)
+                    {
+                        Assert.False(UINext.Visible);
+                        // A piece dropped on nothing goes back to the tray at the drag-drop scale,
+                        // the prompt goes away and the tray keeps the same number of pieces.
+                        drag(Tray + k, null);
+                        Assert.Same(Game.Find("UIPuzzle/Tray/ScrollView/Grid").transform, cell(k).transform.parent);
+                        Assert.Equal(puzzle.DDS.DropScale, cell(k).transform.localScale.x);
+                        Assert.Null(GameObject.Find("UIPuzzle/Board/Prompt"));
+                        Assert.Equal(count - k, trayCount());
+
+                        // Dropped on the prompt it is placed, and the tray is one piece shorter.
+                        place(k);
+                        Assert.Equal(count - k - 1, trayCount());
+                    }
+                    // The last piece ends the round and offers the next screen.
+                    Game.Run(0.2f);
+                    Assert.True(UINext.Visible);
+                    Game.Tap(round == 0 ? "UINext/ButtonNext" : "UINext/ButtonClose");
+                    Assert.False(UINext.Visible);
+                }
+                Assert.False(UIPuzzle.Visible);
+                Assert.True(UIGames.Visible);
+            }
+        }
+    }
+
+    [Fact]
+    public void PuzzleLeftHalfwayIsDealtWholeWhenOpenedAgain()
+    {
+        using (new Game().Start())
+        {
+            Game.Tap("UIMessage/ButtonNo");
+            Game.Tap("UIGameAndVideo/ButtonGame", 1f);
+            foreach (int id in PuzzleStages)
+            {
+                int count = cellCount(id);
+                open(id);
+                // Places half the pieces, rounded down, so the puzzle is neither fresh nor
+                // finished when it is left.
+                for (int k = 0; k < count / 2; k++)
+                {
+                    place(k);
+                }
+                Assert.Equal(count - count / 2, trayCount());
+                Game.Back();
+                Assert.Null(GameObject.Find("UIPuzzle"));
+                Assert.True(UIGames.Visible);
+
+                // Opening the stage again deals its whole set into the tray, none of it placed.
+                open(id);
+                Assert.Equal(count, trayCount());
+                Transform grid = Game.Find("UIPuzzle/Tray/ScrollView/Grid").transform;
+                Assert.All(UIPuzzle.Get.GetComponentsInChildren<DragDropPuzzle>(), p => Assert.Same(grid, p.transform.parent));
+                Game.Tap("UIPuzzle/ButtonBack");
+                Assert.True(UIGames.Visible);
+            }
         }
     }
 
@@ -363,9 +537,9 @@
             Game.Tap("UIGameAndVideo/ButtonGame", 1f);
             for (int id = 1; id < Screens.Length; id++)
             {
-                // The level comes from the stage's SubTitle less 3201, and it chooses the memory
-                // level's child and the puzzle size.
-                int level = GameData.DStageData[id].SubTitle - 3201;
+                // The level chooses the memory level's child and, through cellCount, the puzzle
+                // size.
+                int level = levelOf(id);
                 // Each stage is left once with its Back button and once with the back key, and the
                 // games screen must come back both times.
                 foreach (bool key in new[] { false, true })
@@ -379,9 +553,8 @@
                     }
                     if (Screens[id] == "UIPuzzle")
                     {
-                        // A puzzle of level L has (L+2)^2 cells: level 0 gives the four of the
-                        // first puzzle test and level 1 the nine of the second.
-                        Assert.Equal((level + 2) * (level + 2), Game.Find("UIPuzzle/Tray/ScrollView/Grid").transform.childCount);
+                        // The tray holds the stage's whole set, (L+2)^2 cells for level L.
+                        Assert.Equal(cellCount(id), trayCount());
                     }
                     if (key)
                     {
